The Lua physics handler only forwards collision and trigger messages. A Lua script that drives a character controller, reacts to particle hits or cares about a breaking joint hears nothing, even if its table holds a function with the matching Unity message name. Scripts should be able to define OnControllerColliderHit, OnParticleCollision, OnJointBreak and OnJointBreak2D and have them called with the argument Unity supplies, bound and released together with the existing handlers. A table that already holds a function under one of these names will start receiving calls. Scripts that define none of them should behave as before.

The handler's job is to turn Unity physics messages into calls on functions in a Lua table. By its own header it covers 3D and 2D collision and trigger messages, twelve in all. Unity raises a few more messages that belong to the same family: a character controller running into a collider, particles striking something, and a 3D or 2D joint giving way. None of those has a delegate or a receiving method here, so a Lua script has no route to them through this component.

The gap is easy to miss from the Lua side because nothing complains. Take a table holding a function called OnJointBreak. Init asks for its fixed set of names, and that one is not among them, so the function is never fetched. When the joint fails with a force of 350, there is no OnJointBreak method for Unity to call, and the Lua function stays silent. With the new field and method, Init stores the function in onJointBreak_, Unity calls OnJointBreak with 350, and the Lua function receives 350.

The opposite input matters as much. A table with only OnTriggerExit2D gets that handler bound today and called with the Collider2D. Afterwards the same line still reads it, the same method still calls it, and the four new fields stay null because the table has nothing under those names. Each new method tests its field before calling, exactly as OnTriggerExit2D does, so such a script sees no difference.

I considered one general entry point that takes a message name and an untyped argument, which would avoid a field per message. It would not remove the need for the Unity methods, since Unity looks for those by name on the component, and it would box the joint force and lose the typed delegates the file is built on. Following the pattern of one field, one read, one release and one method per message is longer but keeps every handler working the same way.

A separate component for the extra messages is the other candidate. The behaviour that uses this one fetches it with GetComponent and calls Init with its script environment, so a second component would need its own wiring there. Extending this class means the existing Init call picks up the new handlers with no work for the caller, and the signature of Init stays as it is.

The argument types follow what Unity passes. The controller message carries a ControllerColliderHit, the particle message a GameObject, the 2D joint message the Joint2D that broke. The 3D joint message is the odd one: it supplies only a float, the force that broke the joint. I keep that as it comes rather than trying to look up a joint, because an object may carry several and the message does not say which one failed. A comment on the method says so, since a script author used to the 2D version would expect a joint.

The particle message also needs a word of explanation. The GameObject it delivers depends on where the component sits: on a collider it is the particle system's object, on the particle system it is the object that was hit. It is also raised only when the system's collision module is set to send messages. Neither point changes the forwarding, but both are things a Lua author would otherwise discover by trial, so they go into the comments.

Delegate conversion is the part that deserves care. XLua has to turn a Lua function into an Action of the right type, and on builds that rely on generated bridges that may require the delegate type to be registered. Action of float is the likeliest to matter because its argument is a value type. Whether the project's XLua configuration already covers the four types still has to be checked. A table without these functions should not be affected, as there is no function to convert.

Because of that I read the new names after the existing ones in Init. If a conversion throws, the exception still reaches the caller, but the collision and trigger handlers have been bound by then. I do not want to catch it: swallowing the error would bring back the silence that makes the present gap awkward, and a script author needs to learn that a type is not registered.

Clear has to release the new fields too. The comment on the destroy path says the point is that a destroyed component holds no references into the Lua state, and a forgotten delegate would break that. Calling Init again also has to refresh the additional handlers, which follows from reading them in the same method. The comments that count twelve names become sixteen, and the one about 2D delegates needing Collider2D components is narrowed to collisions and triggers, since a Joint2D break comes from the joint and not from a collider.

One visible effect remains. A script table that already has a function under one of the four names, perhaps left over or called by hand from Lua, will now be invoked by Unity as well. That is the purpose of the feature, and the names are Unity's own, so a clash with an unrelated function is unlikely. Still, scripts that already use these names should be looked over once.

A test should bind a table with all four functions, invoke the methods and check that each function gets its argument unchanged, with 350 as a convenient value for the 3D joint. It should then call Clear and confirm that the same invocations reach nothing. A second table holding only OnTriggerExit2D should leave the four new fields null and still receive its Collider2D. A play mode test with a real weak joint would be worth having too, because it proves that Unity finds the method by its name and parameter type.

@@ -1,7 +1,8 @@
 /*
- * Forwards Unity's 3D and 2D collision and trigger messages from the GameObject this component
- * sits on to functions held in a Lua table. Init must run first: it publishes the component to the
- * table and copies up to twelve handler functions into delegate fields, one per message. Each
+ * Forwards Unity's 3D and 2D collision and trigger messages, together with character controller
+ * hits, particle collisions and joint breaks, from the GameObject this component sits on to
+ * functions held in a Lua table. Init must run first: it publishes the component to the table and
+ * copies up to sixteen handler functions into delegate fields, one per message. Each
  * message method then calls its delegate when it is set and otherwise does nothing. Clear, which
  * also runs on destroy, drops all the delegates again.
  */
@@ -28,7 +29,7 @@
         public Action<Collider>	    onTriggerExit_;
 
         /// <summary>
-        /// The 2D delegates are reached only when Unity raises 2D physics messages, which needs
+        /// The 2D collision and trigger delegates are reached only when Unity raises those messages, which needs
         /// Collider2D components rather than 3D colliders.
         /// </summary>
         public Action<Collision2D>	onCollisionEnter2D_;
@@ -42,6 +43,25 @@
         public Action<Collider2D>	onTriggerStay2D_;
 
         public Action<Collider2D>	onTriggerExit2D_;
+
+        /// <summary>
+        /// Reached when a CharacterController on this GameObject runs into a collider while it is
+        /// being moved.
+        /// </summary>
+        public Action<ControllerColliderHit>	onControllerColliderHit_;
+
+        /// <summary>
+        /// Reached only when the collision module of the particle system is set to send collision
+        /// messages.
+        /// </summary>
+        public Action<GameObject>	onParticleCollision_;
+
+        /// <summary>
+        /// The joint delegates are raised by a joint on this GameObject and need no collider.
+        /// </summary>
+        public Action<float>	    onJointBreak_;
+
+        public Action<Joint2D>	    onJointBreak2D_;
 
         /// <summary>
         /// Releasing the delegates here stops the destroyed component from holding references into
@@ -53,7 +73,7 @@
         }
 
         /// <summary>
-        /// Calling Init again re-reads all twelve names, so functions added to the table after the
+        /// Calling Init again re-reads all sixteen names, so functions added to the table after the
         /// first call are picked up only this way.
         /// </summary>
         public void Init(XLua.LuaTable luaBev)
@@ -73,6 +93,12 @@
             luaBev.Get("OnTriggerEnter2D",  out onTriggerEnter2D_);
             luaBev.Get("OnTriggerStay2D",   out onTriggerStay2D_);
             luaBev.Get("OnTriggerExit2D",   out onTriggerExit2D_);
+            // Read last, so that a delegate type XLua cannot convert does not keep the collision
+            // and trigger handlers from being bound.
+            luaBev.Get("OnControllerColliderHit", out onControllerColliderHit_);
+            luaBev.Get("OnParticleCollision", out onParticleCollision_);
+            luaBev.Get("OnJointBreak2D",    out onJointBreak2D_);
+            luaBev.Get("OnJointBreak",      out onJointBreak_);
         }
 
         public void Clear()
@@ -89,6 +115,10 @@
             onTriggerEnter2D_   = null;
             onTriggerStay2D_    = null;
             onTriggerExit2D_    = null;
+            onControllerColliderHit_ = null;
+            onParticleCollision_ = null;
+            onJointBreak_       = null;
+            onJointBreak2D_     = null;
         }
 
         public void OnCollisionEnter(Collision collision)
@@ -172,5 +202,41 @@
             if (onTriggerExit2D_ != null)
                 onTriggerExit2D_(collision);
         }
+
+        /// <summary>
+        /// A single move can touch several colliders, so this Lua callback may run more than once
+        /// for it.
+        /// </summary>
+        public void OnControllerColliderHit(ControllerColliderHit hit)
+        {
+            if (onControllerColliderHit_ != null)
+                onControllerColliderHit_(hit);
+        }
+
+        /// <summary>
+        /// On a collider's GameObject the argument is the particle system's object; on the particle
+        /// system itself it is the object that was hit.
+        /// </summary>
+        public void OnParticleCollision(GameObject other)
+        {
+            if (onParticleCollision_ != null)
+                onParticleCollision_(other);
+        }
+
+        /// <summary>
+        /// Unity passes only the force that broke the joint, so the Lua side is not told which joint
+        /// it was; the 2D message passes the joint itself.
+        /// </summary>
+        public void OnJointBreak(float breakForce)
+        {
+            if (onJointBreak_ != null)
+                onJointBreak_(breakForce);
+        }
+
+        public void OnJointBreak2D(Joint2D brokenJoint)
+        {
+            if (onJointBreak2D_ != null)
+                onJointBreak2D_(brokenJoint);
+        }
     }
 }
